Two scene tests switch shared static state and only switch it back on their last line: the exit-popup test's quitting flag and the sound test's sound-off switch. If one of their checks fails first, that state leaks into every later test and causes failures there that have nothing to do with them. Each test should restore its switch whether or not its checks pass.

All tests share one engine, so a test that flips a static switch has to put it back even when it fails. Most tests already do this. J11 restores `Application.platform` in a finally block, J10 resets `PlayGamesLocalUser.failSignIn` the same way, and the Escape key in J13 is released in a finally. Two switches still do it the fragile way. In J13, `onClickedOk()` sets `Application.isQuitting`, and the plain statement `Application.isQuitting = false;` only runs if `Assert.True(Application.isQuitting)` passes. In J14, `SoundManager.setEnableSound(false)` is followed by four lines that can throw: `Stop`, `AudioOnly.play("Button")` and two asserts. Only then comes `setEnableSound(true)`.

Take J14 failing on `Assert.False(tAudio.uSoundSource.isPlaying)`. The test stops at that assert and sound stays disabled. Every later test that checks a clip is playing then fails for a reason unrelated to itself: J12 asserting `tLoop.isPlaying` and J14's own Birth check on a rerun. The J13 case is similar. If `onClickedOk()` throws after setting the flag, `isQuitting` stays true for the rest of the run. With finally blocks, `setEnableSound(true)` and `isQuitting = false` always run, and the original assertion failure is still the one reported.

I wrap exactly the calls that depend on the switch, in the same try/finally shape the file already uses, rather than moving the resets to a shared teardown. `World` has no per-test hook that I can rely on, and the file's header explicitly asks each test to restore its own switch.

In J14, `setEnableSound(false)` stays outside the try, so if that call itself throws there is nothing to undo. In J13, the Cancel check stays outside the try because it does not touch `isQuitting`. All assertions remain as they are, so nothing is loosened. Only the comments that describe the cleanup change, to say it happens in finally.

@@ -499,13 +499,19 @@
 		{
 			Input.SetKey(KeyCode.Escape, false);
 		}
-		// Cancel only closes the popup, while Ok sets isQuitting, which is cleared again for the
-		// other tests.
+		// Cancel only closes the popup, while Ok sets isQuitting, which is cleared again in
+		// finally for the other tests.
 		tScene.uPopUpExit.onClickedCancel();
 		Assert.False(tScene.uPopUpExit.gameObject.activeSelf);
-		tScene.uPopUpExit.onClickedOk();
-		Assert.True(Application.isQuitting);
-		Application.isQuitting = false;
+		try
+		{
+			tScene.uPopUpExit.onClickedOk();
+			Assert.True(Application.isQuitting);
+		}
+		finally
+		{
+			Application.isQuitting = false;
+		}
 	}
 
 	[Fact]
@@ -521,13 +527,19 @@
 		Assert.True(tAudio.uSoundSource.isPlaying);
 
 		// With sound disabled the clip is still assigned but does not play; sound is switched back
-		// on for later tests.
+		// on in finally for later tests.
 		SoundManager.setEnableSound(false);
-		tAudio.uSoundSource.Stop();
-		AudioOnly.play("Button");
-		Assert.Equal("Button", tAudio.uSoundSource.clip.name);
-		Assert.False(tAudio.uSoundSource.isPlaying);
-		SoundManager.setEnableSound(true);
+		try
+		{
+			tAudio.uSoundSource.Stop();
+			AudioOnly.play("Button");
+			Assert.Equal("Button", tAudio.uSoundSource.clip.name);
+			Assert.False(tAudio.uSoundSource.isPlaying);
+		}
+		finally
+		{
+			SoundManager.setEnableSound(true);
+		}
 	}
 
 	[Fact]
